The hill tests only ever put player 0, team 1, on the hill. Capturing, crowning and range counting for team 2 are never exercised. Nothing checks that a capture leaves the other team's crown count and range count alone. A mistake in how the hill picks a team's slot could go unnoticed. The capture, hexagon-range and one-crown-per-capture tests should run for either player. Each run should expect the count in that player's team slot and zero in the other team's slot.

Every test that moves a player onto the hill uses player 0. The capture test asserts `kingOfTheHillCrowns[1]`. The hexagon test asserts `teamMembersInRange[1]`. The pause test again reads crown slot 1. Player 1 only appears in the contested test, and there only as the intruder that freezes the timer before being marked dead. So the path where team 2 holds the hill alone, fills its own range slot and earns a crown in slot 2 is never taken. Nothing asserts what happens to the slot of the team that did not capture.

The header comment already says that crown and range counts are indexed by team, not by player. The tests take care to use team indices, but with only one team ever capturing, they cannot tell correct team indexing from something that only works for team 1. A hill that always credited slot 1, or added to both slots, would pass all three of these tests today.

The natural fix is to turn those three `[Fact]` methods into `[Theory]` methods with `InlineData` for each player. xUnit is already imported, so no new using is needed. I pass the player, that player's team and the other team as three parameters rather than computing the other team as `3 - team`. That keeps the data rows readable: (0, 1, 2) and (1, 2, 1). The alternative is copying each test with player 1 swapped in. That would double three fairly long methods for no gain, and the two copies could drift apart.

In the capture test, `Move(0, ...)` becomes `Move(player, ...)` in both places. The crown check reads `kingOfTheHillCrowns[team]`, and a new check expects `kingOfTheHillCrowns[otherTeam]` to be 0. The rest stays as it is: the Captured state, the Hide trigger, the respawn after 2.1 s with a new position and a 9.1 s goal. The comment "Once team 1 leaves" would become false for the second row, so it changes to speak of the capturing team.

The hexagon test gets the same parameters. Inside the loop the chosen player moves, and the range count for `team` is expected to be 1 or 0. A second assertion expects `teamMembersInRange[otherTeam]` to be 0 at every point. NewHill parks both players far outside, so the other team really is out of range. A nonzero value there would mean the count landed in the wrong slot. This probably relies on the range array having a slot for team 2, which the contested test already implies, since the hill has to see both teams to report Contested.

The pause test changes the same way. Its comment names "Player 0", so it now says "The player". After the capture, pause and respawn, it expects exactly one crown for `team` and none for `otherTeam`. The other-team check matters most here. The player stands on the old spot through the respawn, so a double award or an award to the wrong slot would both show up.

Take the capture test with data (1, 2, 1). Today nothing like it runs: player 1 never stands alone on the hill, and crown slot 2 is never read after a capture. Under the new lines, player 1 stands on the first spawn for 9.1 s. The test then expects `kingOfTheHillCrowns[2]` to be 1, `kingOfTheHillCrowns[1]` to be 0, and the state Captured. With data (0, 1, 2) it reproduces today's checks exactly and adds the expectation that slot 2 is still 0. In the hexagon test, the point (0.5, 1.4) with player 1 now expects `teamMembersInRange[2]` to be 1 and slot 1 to be 0.

The owner-change and contested tests stay as they are. The first drives `lastOwner` directly with both teams already, and the second already mixes the two players. The header comment gains a sentence saying these three tests run once per player and expect the other team's slot to stay empty, so a reader knows why they take parameters. No check is dropped or loosened. Each existing assertion survives as the player-0 row, and the new rows and other-team checks only add coverage.

@@ -3,7 +3,8 @@
  * builds a fresh scene with the managers and two players parked far outside, and lets the hill
  * make its first spawn. It then moves players in or out and advances time to check the hill's
  * state, timer, goal time and crowns. Player 0 is on team 1 and player 1 on team 2, so crown and
- * range counts are indexed by team, not by player.
+ * range counts are indexed by team, not by player. The capture, range and one-crown tests run
+ * once for each player, and expect the other team's slot to stay empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,21 +35,24 @@
         game.players[player].transform.position = position;
     }
 
-    [Fact]
-    public void TeamAloneInsideIsCrownedAndTheHillRespawns()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void TeamAloneInsideIsCrownedAndTheHillRespawns(int player, int team, int otherTeam)
     {
         NewHill();
         Vector3 first = hill.transform.position;
-        Move(0, first);
+        Move(player, first);
         // The goal starts at 9 s, as the owner-change test shows, so 9.1 s inside is just past it.
         Engine.Run(9.1f);
-        Assert.Equal(1, game.kingOfTheHillCrowns[1]);
+        Assert.Equal(1, game.kingOfTheHillCrowns[team]);
+        Assert.Equal(0, game.kingOfTheHillCrowns[otherTeam]);
         Assert.Equal(Hill.HillState.Captured, hill.hillState);
         Assert.Contains("Hide", hill.hillAnimator.triggers);
 
-        // Once team 1 leaves, 2.1 s is enough for the hide to end and the respawn to run.
-        // Afterwards the hill is expected at a new position with a goal time of 9.1 s.
-        Move(0, new Vector3(500, 500, 0));
+        // Once the capturing team leaves, 2.1 s is enough for the hide to end and the respawn to
+        // run. Afterwards the hill is expected at a new position with a goal time of 9.1 s.
+        Move(player, new Vector3(500, 500, 0));
         Engine.Run(2.1f);
         Assert.Equal(Hill.HillState.Empty, hill.hillState);
         Assert.NotEqual(first, hill.transform.position);
@@ -105,8 +109,10 @@
         Assert.Equal(2.5f, hill.hillTimer, 1);
     }
 
-    [Fact]
-    public void PointsJustInsideAndOutsideTheHexagon()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void PointsJustInsideAndOutsideTheHexagon(int player, int team, int otherTeam)
     {
         NewHill();
         // For a points-up hexagon of vertex-to-vertex height h, half the width is √3/4·h and each
@@ -121,20 +127,24 @@
         };
         foreach ((float fx, float fy, bool inside) in points)
         {
-            Move(0, hill.transform.position + new Vector3(fx * x, fy * y, 0));
+            Move(player, hill.transform.position + new Vector3(fx * x, fy * y, 0));
             // One 0.02 s frame refreshes teamMembersInRange after each move.
             Engine.RunFrame(0.02f);
-            Assert.Equal(inside ? 1 : 0, hill.teamMembersInRange[1]);
+            Assert.Equal(inside ? 1 : 0, hill.teamMembersInRange[team]);
+            // The other player is still parked far outside, so the other team never counts.
+            Assert.Equal(0, hill.teamMembersInRange[otherTeam]);
         }
     }
 
-    [Fact]
-    public void OneCrownPerCaptureAndTheRespawnWaitsOutPauses()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void OneCrownPerCaptureAndTheRespawnWaitsOutPauses(int player, int team, int otherTeam)
     {
         NewHill();
-        Move(0, hill.transform.position);
-        // Player 0 stays on the old spot through capture, pause and respawn, yet only one crown is
-        // expected.
+        Move(player, hill.transform.position);
+        // The player stays on the old spot through capture, pause and respawn, yet only one crown
+        // is expected, and none for the other team.
         Engine.Run(10);
         game.gameState = GameManager.GameState.Paused;
         // While paused, Captured holds for 3 s, longer than the 2.1 s the respawn took in the
@@ -145,7 +155,8 @@
         game.gameState = GameManager.GameState.Playing;
         Engine.Run(1.2f);
         Assert.NotEqual(Hill.HillState.Captured, hill.hillState);
-        Assert.Equal(1, game.kingOfTheHillCrowns[1]);
+        Assert.Equal(1, game.kingOfTheHillCrowns[team]);
+        Assert.Equal(0, game.kingOfTheHillCrowns[otherTeam]);
     }
 
     [Fact]
